When a manager does not allow updates, the zip code text field is disabled, yet the control still tries to move the focus into it. This can take the focus away from the search button, which may still be usable. It also uses up the "select on first click" behaviour, so once updates are allowed the first click no longer selects the zip code.

Wanted: a disabled field never receives the focus and leaves it where it is. If a value check fails on such a field, the search button gets the focus when usable. Editable zip codes should behave as they do today.

The zip code control has two children that matter for the focus: the text field, controlString, and the search button, buttonSearch. Whether the field can be edited follows the manager, because the handler for AllowUpdate assigns that value straight to controlString.Enabled. A read-only zip code is therefore a normal state of this control, and the focus code has to cope with it.

It does not cope today. SelectText checks only that there is a manager, then calls Select and Focus on controlString and sets _firstEnter to false. The handler for a failed value check makes the same two calls directly. Neither asks whether the field is enabled. In Windows Forms, Focus on a disabled control simply fails, but Select still asks the container to make that control its active one. The container can then end up with an active control that cannot take keyboard input, while the search button, the one child that may still be usable, has lost its place.

The second effect is on _firstEnter. It starts as true and decides whether a click on the field selects its content. SelectText clears it even when the field was never reached, and ControlValueClick clears it once more after calling SelectText. The reset to true probably happens when the field loses the focus, and a disabled field that never had the focus has nothing to lose. The flag then stays false for no good reason.

Take a manager with AllowUpdate false, AllowSearch true and the value "12345". Under the present lines, one call to SelectText tries to activate the disabled field and leaves _firstEnter at false. If AllowUpdate then turns true and the user clicks the field, the test on _firstEnter fails and nothing is selected. With the new behaviour the same call returns false before touching anything, _firstEnter stays true, and the first click after the field becomes editable goes through SelectText, which only then clears the flag.

With AllowUpdate true and the same value, both versions select and focus the field and end with _firstEnter at false. The extra condition is met whenever the field is enabled, so the ordinary case keeps its sequence of calls. SelectText now returns true there, which matters only to the failed-check handler.

I put the condition in SelectText rather than in each place that wants the focus, because that method is already the common path for a click and for the reselection after a search. I test controlString.Enabled and do not rely on the result of Focus. controlString is a composite control, so the real focus probably sits in a text box inside it, and Focus could then report false even though the field was reached. Enabled also takes disabled parents into account, which is the right answer if the whole control is switched off.

A failed value check needs a little more than doing nothing. The manager is asking for attention on this zip code, so if the field is disabled I send the focus to buttonSearch, provided CanSelect says it can be activated. That covers a hidden button as well as a disabled one, and if neither child is usable the focus stays where it is. Going through SelectText here also means that a failed check on an editable field now clears _firstEnter. I accept that, since the field has just been given the focus and a following click has nothing left to move.

The flag also has to be right when the state changes in the other direction. If the user is in the field and AllowUpdate turns false, _firstEnter is false at that moment, and I do not want to depend on a leave event arriving while the field is being disabled. The AllowUpdate handler therefore sets it back to true when updates are not allowed. It does not touch the flag when updates are allowed, so a repeated notification while someone is typing does not make the next click select everything.

The search path needs no new condition of its own. After Manager.Search the click handler still calls ControlValueClick, which reaches SelectText. For a read-only zip code that now leaves the focus on the button the user has just pressed. The comment there promises a reselection in every case, so it has to say that this applies to an editable field. ControlValueClick must also stop clearing the flag itself, otherwise it would undo the care taken in SelectText.

A test should host the control in a shown form with a stub manager. It should pin down that with AllowUpdate false a failed check puts the focus on the search button when the value is "12345", and that a search leaves it there. It should also switch AllowUpdate to true afterwards and check that the first click moves into the field, and repeat the failed check with AllowUpdate true to confirm that the field gets the focus.

@@ -76,7 +76,8 @@
 		/// <summary>
 		///
 		/// Contains the info about the first time this control gets the focus. This is used to know whether if it is necessary
-		/// in order to select the content of the textbox or not.
+		/// in order to select the content of the textbox or not. It stays true as long as the textbox is disabled, because the
+		/// focus cannot be moved there.
 		///
 		/// </summary>
 		private bool _firstEnter = true;
@@ -251,6 +252,13 @@
 			{
 				// Enable or disable the control based on the AllowUpdate property.
 				controlString.Enabled = Manager.AllowUpdate;
+
+				// A disabled edit control cannot keep the focus, so the first click after the update
+				// is allowed again has to select its content.
+				if (!Manager.AllowUpdate)
+				{
+					_firstEnter = true;
+				}
 			}
 
 
@@ -340,8 +348,13 @@
 				return;
 			}
 
-			controlString.Select();
-			controlString.Focus();
+			// When the value cannot be edited, the focus goes to the search button instead, as long
+			// as that button can be used.
+			if (!SelectText() && buttonSearch.CanSelect)
+			{
+				buttonSearch.Select();
+				buttonSearch.Focus();
+			}
 		}
 
 
@@ -380,8 +393,8 @@
 
 			if (_firstEnter)
 			{
+				// SelectText clears the flag by itself, but only if the edit control is enabled.
 				SelectText();
-				_firstEnter = false;
 			}
 		}
 
@@ -405,19 +418,37 @@
 
 		/// <summary>
 		///
-		/// Selects the content of the edit control.
-		///
-		/// </summary>
-		private void SelectText()
+		/// Selects the content of the edit control, unless that control is disabled.
+		///
+		/// </summary>
+		/// <returns>
+		/// True if the edit control was selected, false if there is no manager or if the edit control is disabled.
+		/// </returns>
+		/// <remarks>
+		///
+		/// When false is returned, neither the focus nor the <see cref="_firstEnter" /> variable is modified. The result of
+		/// the Focus() method is not used, because it does not tell whether a child of the edit control got the focus.
+		///
+		/// </remarks>
+		private bool SelectText()
 		{
 			if (Manager == null)
 			{
-				return;
+				return false;
+			}
+
+			// Selecting a disabled control could make it the active one although it cannot receive
+			// the focus, at the expense of the search button.
+			if (!controlString.Enabled)
+			{
+				return false;
 			}
 
 			controlString.Select();
 			controlString.Focus();
 			_firstEnter = false;
+
+			return true;
 		}
 
 
@@ -442,7 +473,8 @@
 			}
 
 			Manager.Search();
-			// After the search the text is reselected once so the user can type over the result.
+			// After the search an editable text is reselected once so the user can type over the
+			// result. When the text is disabled, the focus is left where it is.
 			ControlValueClick(sender, e);
 		}
 
